A bank transfer in this module is two movements: one leaving the origin account and one arriving in the destination account, with the destination row pointing back at the origin through conta_movimentacao_transferencia_id. Today the DAO only inserts one movement at a time. Each caller has to chain the two inserts and copy the id across, and without a transaction a failed second insert leaves a half-transfer behind. We need a single DAO call that records both movements of a transfer atomically, links them, and reports both new ids. It should reject a transfer whose two legs use the same account.

Right now the class has one operation, InserirRegistro, which builds a single INSERT into conta_movimentacao followed by SELECT SCOPE_IDENTITY() and returns the new id as an int. It runs inside Tran when one is given and on Conn with autocommit otherwise. The table already has a conta_movimentacao_transferencia_id column, and the insert passes it straight from the POJO. So the schema expects transfer pairs, but nothing here knows how to produce one. A caller wanting a transfer must call InserirRegistro for the origin, put the returned id on the destination's conta_movimentacao_transferencia_id, and call it again. With a null Tran these are two independent autocommit statements. If the second fails on a foreign key, a constraint or a dropped connection, the origin row stays committed with no counterpart.

I want a public method, InserirTransferencia, that takes the origin movement, the destination movement and an optional transaction. It returns the origin id and hands back the destination id through an out parameter. The existing convention stays: if the caller passes Tran, both inserts run in it and the caller keeps control of commit and rollback. That is how the boleto code probably works, since it already opens its own transaction and passes it to InserirRegistro. If Tran is null, the method opens a local transaction on Conn, commits it after both inserts succeed, rolls it back on any exception and rethrows, then disposes it. The original exception still reaches the caller.

I reuse InserirRegistro for both legs instead of writing a two-row batch with a second SCOPE_IDENTITY. The existing method already carries the parameter list and the DBNull handling for the dates and observacao. A second copy of that list would drift the first time a column is added. Two round trips inside one transaction cost little compared with that. I also rejected a design where the origin gets linked to the destination too, because that needs an UPDATE keyed on the table's primary key column, and I don't want to assume its name. The link goes one way only, destination to origin, which is the direction the insert can set before the destination row exists.

Validation comes before any database work. If origem and destino are the same instance, setting the link on destino would also change origem, so both inserts would write the same data. I reject that with an ArgumentException. I also reject legs whose conta_bancaria_id values are equal. I compare them with object.Equals, so it works whatever type that field has, probably int or a nullable int. The method assigns origemId into destino.conta_movimentacao_transferencia_id, and that compiles only if the field is a numeric type an int converts to implicitly. It is probably int or int?, and that still has to be checked. This assignment is visible to the caller, because the destination object comes back carrying the link.

Some edge cases. Conn.BeginTransaction throws InvalidOperationException if Conn is not open. That matches how InserirRegistro already fails on a closed Conn with a null Tran, so I add no open-on-demand logic. If Rollback itself throws because the connection broke, its exception replaces the original one. I accept that, since the server rolls back an orphaned transaction anyway. With a caller-supplied Tran nothing is committed or rolled back here. A failure propagates and the caller's own handler decides, as it does for InserirRegistro today. InserirRegistro itself stays untouched, so the existing call in the boleto code compiles and behaves as before.

Take an example with a null Tran, where the next identity values are 120 and 121. Today the caller gets 120 from the first call, and if the destination insert then fails, row 120 is already committed. With the new method, origem is inserted as 120 and destino gets conta_movimentacao_transferencia_id 120 and is inserted as 121. The transaction commits, the method returns 120 and destinoId is 121. If the destination insert fails, the rollback removes 120, and the caller sees the failure with no rows left. If both legs carry conta_bancaria_id 3, the method throws ArgumentException before touching the database.

A test should cover four cases. First, a successful pair: two rows exist, and the destination's conta_movimentacao_transferencia_id equals the returned origin id. Second, a forced failure on the second leg with a null Tran leaves no rows. Third, with an outer transaction the rows appear only after the caller commits. Fourth, same-account and same-instance inputs throw without inserting anything.

@@ -2,6 +2,8 @@
  * Inserts one movement row into conta_movimentacao from a ContaMovimentacao and returns its new
  * identity. The insert and the identity read travel as one batch, inside the caller's transaction
  * when one is passed, so the id returned belongs to this insert.
+ * Transfers are recorded as a pair of movements: the destination row points at the origin row
+ * through conta_movimentacao_transferencia_id, and both rows are written atomically.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,5 +60,40 @@
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
+
+        public int InserirTransferencia(ContaMovimentacao origem, ContaMovimentacao destino, SqlTransaction Tran, out int destinoId)
+        {
+            // The destination's link is set on the object itself, so the two legs must be distinct
+            // instances; a transfer into the same account is not a transfer.
+            if (ReferenceEquals(origem, destino))
+                throw new ArgumentException("Origin and destination movements must be different objects.", "destino");
+            if (Equals(origem.conta_bancaria_id, destino.conta_bancaria_id))
+                throw new ArgumentException("Origin and destination must use different bank accounts.", "destino");
+
+            // Both legs exist or neither does: with a caller transaction they simply run in it,
+            // otherwise a local one is opened on Conn and committed only after both inserts.
+            SqlTransaction tranLocal = Tran == null ? Conn.BeginTransaction() : null;
+            try
+            {
+                SqlTransaction tranUsada = Tran ?? tranLocal;
+                int origemId = InserirRegistro(origem, tranUsada);
+                destino.conta_movimentacao_transferencia_id = origemId;
+                destinoId = InserirRegistro(destino, tranUsada);
+                if (tranLocal != null)
+                    tranLocal.Commit();
+                return origemId;
+            }
+            catch
+            {
+                if (tranLocal != null)
+                    tranLocal.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (tranLocal != null)
+                    tranLocal.Dispose();
+            }
+        }
     }
 }
